The single-argument convenience overloads of AddNewRow, AddNewColumn and CopyTemplate, and the CopyTemplate(sectionId, isFw) overload, pass any section ID straight to the concrete builder, including null, empty or blank ones. The failure then shows up deep inside a specific builder, or not at all. These overloads should reject a missing section ID at once, with a clear argument error that names the parameter.

The base class is almost entirely abstract. The only methods it implements are the thin convenience layer: AddNewRow(string), AddNewColumn(string), CopyTemplate(string) and CopyTemplate(string, bool). Each one forwards the caller's sectionId unchanged to the abstract overload and fills in the defaults: false for isFw where it is omitted, and false for restoreValue in the CopyTemplate case. None of them looks at the value. A call such as AddNewRow("") therefore becomes AddNewRow("", false). What happens next depends on the concrete builder. It probably ends in a failed section lookup with an unrelated message, or in a silent no-op that leaves the detail area unfilled. A blank ID is never a real section, so the error belongs at the point where the caller passes it.

I want the check in the base class rather than in each implementation, because these overloads are the one place all builders share. Putting it in every override of the abstract AddNewRow(string, bool) and friends would copy the same check across every builder, and the class gives me no hook for that. I keep it out of the abstract overloads on purpose. The data-edit plugin calls AddNewRow(id, true), AddNewColumn(id, true) and CopyTemplate(id, true, true) directly, and those paths stay exactly as they are. The task only promises the convenience overloads.

The check itself is string.IsNullOrWhiteSpace, which treats null, "" and whitespace-only IDs the same way. All three throw an ArgumentException with the parameter name "sectionId". I use a literal instead of nameof so the code does not depend on a newer language level, since the file uses nothing beyond default parameters. One private static helper holds the message so all four overloads report identically. I keep it private so that no subclass member name can clash with it. Each overload calls it before forwarding, and each gets an exception line in its XML documentation. Valid IDs follow the same path as before, with the same defaults and the same order of calls.

Two examples. Today CopyTemplate("  ", true) becomes CopyTemplate("  ", false, true), and the outcome depends on the builder. With the check it throws ArgumentException for sectionId before any builder code runs. AddNewColumn("Detail") still becomes AddNewColumn("Detail", false), unchanged.

Tests should pin down that each of the four overloads throws ArgumentException with ParamName "sectionId" for null, "" and a whitespace string, and that the abstract overload is never reached in those cases. A stub subclass that records calls can show this. The same stub should show that a normal ID reaches the abstract overload with the expected isFw and restoreValue values.

@@ -61,8 +61,10 @@
         /// 明細を行追加して中央部に表示します。
         /// </summary>
         /// <param name="sectionId">セクションID</param>
+        /// <exception cref="ArgumentException">sectionId が null、空文字、または空白のみの場合</exception>
         public void AddNewRow(string sectionId)
         {
+            ValidateSectionId(sectionId);
             AddNewRow(sectionId, false);
         }
 
@@ -88,8 +90,10 @@
         /// 明細を列追加して中央部に表示します。
         /// </summary>
         /// <param name="sectionId">セクションID</param>
+        /// <exception cref="ArgumentException">sectionId が null、空文字、または空白のみの場合</exception>
         public void AddNewColumn(string sectionId)
         {
+            ValidateSectionId(sectionId);
             AddNewColumn(sectionId, false);
         }
 
@@ -136,8 +140,10 @@
         /// テンプレートを明細欄最終行もに設定する。
         /// </summary>
         /// <param name="sectionId">セクションID</param>
+        /// <exception cref="ArgumentException">sectionId が null、空文字、または空白のみの場合</exception>
         public void CopyTemplate(string sectionId)
         {
+            ValidateSectionId(sectionId);
             CopyTemplate(sectionId, false, false);
         }
 
@@ -146,9 +152,24 @@
         /// </summary>
         /// <param name="sectionId">セクションID</param>
         /// <param name="isFw">固定長帳票の場合true</param>
+        /// <exception cref="ArgumentException">sectionId が null、空文字、または空白のみの場合</exception>
         public void CopyTemplate(string sectionId, bool isFw)
         {
+            ValidateSectionId(sectionId);
             CopyTemplate(sectionId, false, isFw);
+        }
+
+        /// <summary>
+        /// セクションIDが指定されているかを検証する。
+        /// </summary>
+        /// <param name="sectionId">セクションID</param>
+        /// <exception cref="ArgumentException">sectionId が null、空文字、または空白のみの場合</exception>
+        private static void ValidateSectionId(string sectionId)
+        {
+            if (string.IsNullOrWhiteSpace(sectionId))
+            {
+                throw new ArgumentException("セクションIDが指定されていません。", "sectionId");
+            }
         }
 
         /// <summary>
